When a macrofilter output has a conditional or optional connection whose source type is not nillable, ConditionalMacroOutputAssignment writes the connection assignment alone and never writes the default. It still runs connection processing on that default and still lists it among its child nodes. Dead code can therefore influence generation, or stop it with an error about a default nobody uses. A default that can never be written should be neither processed nor listed as a child. Defaults that can still be written, because the source is nillable or unavailable or the assignment is ignored, must behave as they do now.

ConditionalMacroOutputAssignment holds two assignments, one fed by the connection and an optional default. Emit picks between them. With no source, or with an ignored assignment, only the default is relevant. With a nillable source, the assignment goes under an `atl::NIL` check and the default belongs in the else branch. With a source that is not nillable, `conditionResolved` is true, so Emit writes the assignment and returns. In that last case nothing from the default ever reaches the generated code.

ProcessConnections does not draw the same conclusion. It sets `conditionResolved` to true in the non-nillable branch, and a few lines later it calls `defaultAssignment.ProcessConnections(state)` on the sole condition that a default exists. Children has the same gap: it yields the default whenever it is not null. So the node knows that the default is dead and still treats it as live everywhere except in Emit.

This matters because processing is not a passive step. For a macro default it probably registers the assignment as a consumer of its source and destination, asks the state for a constant, and raises a CodeGenException if the default source is of a kind it cannot handle. The exact consequences of a spurious consumer still have to be checked in the expression classes. The call itself is enough of a defect, though: a failure there aborts generation over a statement that would not have been written.

Take a connected optional output whose source is a plain integer, with a default of 0. Today `source.Type.IsNillable` is false, `conditionResolved` becomes true, the assignment is processed, and then the default 0 is processed as well. Emit writes the assignment and returns, so the 0 is never used. With the new logic the assignment is processed in the same way, the default is skipped, and Emit still takes the path that writes only the assignment. If that default were one that throws during processing, generation fails today and goes through afterwards.

Now take the same output with a nillable integer source. `conditionResolved` is false both today and afterwards. The assignment is processed against the derived ConnectionsState, where the connection maps to a NillableVariableGet, and the default is processed against the original state. Both can still run, depending on the value at run time, so both remain children and Emit still reaches the `atl::NIL` guard. The same holds for an unavailable source: the assignment is not processed, the default is, and only the default can be written.

The tempting short fix is to test `conditionResolved` alone before processing the default. That is slightly wrong, because Emit looks at `assignment.IsIgnored` before it looks at `conditionResolved`. An assignment that ends up ignored sends Emit to the default even when the source is not nillable. Skipping the default there would leave Emit with an unprocessed node. So the rule has to be that the condition is resolved and the assignment is not ignored, and it has to be evaluated after the assignment has been processed, since processing is probably what settles whether it is ignored.

I want that rule in one place, because the defect comes from Emit and the other members each holding their own version of it. A private property, `IsUnconditional`, expresses it, and Children, ProcessConnections and Emit all consult it. In Emit it becomes an early return ahead of the fallback branch. The order is safe: the property is false whenever the source is missing or the assignment is ignored, so those cases still fall through to the default path exactly as before. The nested check inside the else block then has no purpose and goes away.

For the property to be reliable, `conditionResolved` should be computed directly from the source, as available and not nillable, instead of being set inside two nested branches. That also gives it a definite value when the source is null, where the present code leaves the field untouched. Before ProcessConnections runs the field is false, so Children yields both assignments at that stage, which is right because nothing has been decided yet. I considered clearing the default field instead, but that would silently change what the public DefaultAssignment property returns.

Callers need no change. FunctionNode builds this node for register end ports with only an Assignment, so there is no default to skip there, and macro outputs come through CreateOutputAssignment with the same signature. For any case that generates successfully today I expect the same assignment statements. The only difference I would anticipate is the loss of side effects of the dead default, such as an unused constant, and that is probably welcome.

Tests should pin down four cases with a default present. A non-nillable source must leave the default unprocessed and out of Children, even when processing it would throw. A nillable source must process both and emit the guard. An unavailable source must process the default and emit it. An ignored assignment over a non-nillable source must also still process and emit the default, since that is the case a simpler condition would break.

@@ -288,8 +288,8 @@
         private BaseMacroOutputAssignment assignment;
         private BaseMacroOutputAssignment defaultAssignment;
         /// <summary>
-        /// True when the source type is not nillable, so Emit writes the assignment with no runtime
-        /// check.
+        /// True when the source is available and its type is not nillable, so the assignment needs
+        /// no runtime check.
         /// </summary>
         private bool conditionResolved;
 
@@ -320,38 +320,48 @@
             {
                 if (assignment != null)
                     yield return assignment;
-                if (defaultAssignment != null)
+                if (defaultAssignment != null && !IsUnconditional)
                     yield return defaultAssignment;
             }
+        }
+
+        /// <summary>
+        /// True when the assignment always runs, so the default assignment can never be emitted.
+        /// An ignored assignment does not count, because Emit then falls back to the default.
+        /// Meaningful only after the assignment has been processed; false before that.
+        /// </summary>
+        private bool IsUnconditional
+        {
+            get { return conditionResolved && assignment != null && !assignment.IsIgnored; }
         }
 
         /// <summary>
         /// For a nillable source, the assignment is processed against a new ConnectionsState built
         /// from state that maps the connection to a NillableVariableGet over the source; the
-        /// default always uses the original state.
+        /// default always uses the original state. A default that can never be emitted, because the
+        /// assignment runs unconditionally, is not processed at all.
         /// </summary>
         public override void ProcessConnections(ConnectionsState state)
         {
             if (assignment == null)
                 throw new CodeGenException("Assignment node not generated for conditional macro output assignment.");
             source = state.TryGetConnection(sourceConnection);
-            if (source != null)
-            {
-                if (source.Type.IsNillable)
-                {
-                    conditionResolved = false;
-                    ConnectionsState cs = new ConnectionsState(state);
-                    NillableVariableGet nvg = new NillableVariableGet(source, this);
-                    cs.AddConnection(sourceConnection, nvg);
-                    assignment.ProcessConnections(cs);
-                }
-                else
-                {
-                    conditionResolved = true;
-                    assignment.ProcessConnections(state);
-                }
-            }
-            if (defaultAssignment != null)
+            conditionResolved = source != null && !source.Type.IsNillable;
+            if (conditionResolved)
+            {
+                assignment.ProcessConnections(state);
+            }
+            else if (source != null)
+            {
+                ConnectionsState cs = new ConnectionsState(state);
+                NillableVariableGet nvg = new NillableVariableGet(source, this);
+                cs.AddConnection(sourceConnection, nvg);
+                assignment.ProcessConnections(cs);
+            }
+
+            // Checked after the assignment is processed, since only then is it known whether the
+            // assignment is ignored and the default is needed in its place.
+            if (defaultAssignment != null && !IsUnconditional)
                 defaultAssignment.ProcessConnections(state);
         }
 
@@ -359,6 +369,11 @@
         {
             if (assignment == null)
                 throw new CodeGenException("Assignment node not generated for conditional macro output assignment.");
+            if (IsUnconditional)
+            {
+                assignment.Emit(code);
+                return;
+            }
             // With no available source, or an ignored assignment, only the default assignment, if
             // any, is emitted.
             if (source == null || assignment.IsIgnored)
@@ -370,11 +385,6 @@
             }
             else
             {
-                if (conditionResolved)
-                {
-                    assignment.Emit(code);
-                    return;
-                }
                 // Guards the assignment on the source being non-NIL, with the default assignment,
                 // if present and not ignored, in the else branch.
                 code.AppendCodeLine(CodeClass.Structuring, "if ({0} != atl::NIL)", source.EmitExpression());
